The service manager UI test cannot tell whether the dialogs it answers ever came up as intended. If the message for an empty address, or the confirmation before a removal, stopped appearing, the test would still pass. If a dialog came up that no handler is ready for, the blocked click would never return and the run would hang. The test should fail with a readable reason in both situations, and also when a handler itself throws. It should also show that declining the removal keeps the service. Every present check must stay.

The test drives the manager through clicks that block until a dialog closes, and the only thing that answers those dialogs is the timer's tick. At present the whole link between the two is a single variable, answer. The tick looks for the top modal form, and if there is one and answer is set, it clears the slot and calls the handler. Otherwise it does nothing, and that silence is where both problems come from.

The first problem is an answer that nobody consumes. When a click returns, nothing looks at answer again; the next step simply assigns over it. A handler that never ran, because its dialog never opened, leaves no trace. The removal step is the plainest case: if the context menu item removed the entry without asking, the list would be empty just as the following assertion wants, and the handler that sets DialogResult.Yes would sit in the slot unused.

The empty address step is subtler, because the handler does run, only on the wrong form. Suppose the editor swallows the empty address and stays open with no message. Under the present lines the first tick sets the message handler and queues the OK click. The next tick finds the editor still on top, stores the cancelling handler, and calls Close on what it takes for the message. The editor closes, the list has no items, Assert.Empty passes, and the leftover cancelling handler is overwritten by the next assignment. The comment's claim that the user gets a message is never checked.

The second problem is the opposite one: a dialog with no answer. If the editor refuses the Roads descriptor and puts up a message, or just stays open, answer is null by then. Each tick finds a top form and skips it, so PerformClick never returns. A hung run says nothing about which dialog was at fault, and that is much worse than a failed assertion.

I want the answers to be an ordered expectation and not a slot. A queue says that directly: one entry per dialog, in the order they should come up. It also flattens the nested handlers of the empty address step, where each handler now has to install the one after it. With all three enqueued before the click, the sequence OK, close the message, cancel the editor reads from top to bottom.

The ordering guarantee of the old arrangement must survive. The message handler had to be in place before the OK click ran, and it still is, since it is queued before the editor even opens. The OK click keeps going through BeginInvoke so that it runs after the tick and not inside it. Dequeue happens before the handler is called, so a later tick arriving while a click is still running cannot use the same answer twice.

After each click that opens a dialog I check two things: that no failure was recorded and that the queue is empty. Replaying the missing message with the new lines, the first answer clicks OK and the second one receives the editor. Its assertion that the form is not a FormEditService fails, the failure is recorded, and the next tick cancels the editor. The click returns and the check reports the failure. For a removal that never asks, answers.Count is 1 after the click, and the test stops with "1 expected dialog(s) did not open."

That type assertion earns its place next to the count. The count alone would catch the missing message here, because the cancelling answer would be left over, but the report would only say that a dialog did not open. Checking that the message is not the editor, and that the form cancelled afterwards is the editor, points to the step that went wrong. The second add already casts its dialog to FormEditService, so the type is the right one to ask about.

An assertion inside a handler needs care, though. The handler runs from a timer tick inside the manager's modal loop, so an exception there does not travel up through PerformClick to the test. It most likely ends in the Windows Forms thread exception handling, which may open a dialog of its own. So the tick catches what a handler throws, keeps its text in failure, and leaves it to the check after the click to raise it on the test's own stack.

For a dialog without an answer I need some patience before calling it a failure. Closing it on the first idle tick would be too eager, since a form may legitimately remain on top for a moment after its handler has run, and the manager may do some work before it returns. I count ticks since the last answer and give up after more than 200, about ten seconds at 50 ms each. That is generous for a slow machine and still finite. A passing run should hardly ever wait that long, so the limit costs nothing in the normal case.

Once there is a failure, every tick cancels whatever modal form is on top, even if answers remain. A message box over the editor needs two rounds, one for each form, and the loop does that by itself. The remaining answers are deliberately not used, because they were meant for a sequence that has already gone wrong. This does rely on DialogResult.Cancel being enough to close the manager's dialogs; a form that vetoes closing could still block, which I consider unlikely here.

I considered moving the timer and the queue into a small helper class. Only this one test answers dialogs, however, and its tick already closes over the test's local variables, so a class would mostly move code about. Keeping the queue, the failure text and the check as locals leaves the mechanism next to the clicks that depend on it. If another test comes to need it, extraction is easy at that point.

With answers cheap to add, the declined removal is worth pinning too. Today only Yes is ever given, so a manager that asks but ignores the reply would pass. I answer No first and expect one item in the list with Main roads still selected, and then answer Yes as before. The event count stays at three, and it now also implies that the declined removal raises nothing, so the comment beside the counter should mention it. I take it that the confirmation treats anything but Yes as a refusal, which is probably how it is written.

Nothing that the test asserts now is dropped. The cancelled add still has to leave the list empty, the renamed entry still has to show in both the list and the selected source, and the final removal still has to empty the list. The comments that describe a one-shot slot do become false, both at the top of the file and on the Answer delegate, so they have to describe the queue and what happens to a handler's exception instead.

@@ -2,10 +2,10 @@
  * Tests the OGC services list control as a user drives it: adding, editing and removing services
  * through its dialogs, and loading and saving its list file. The first test hosts the control on a
  * shown form and answers each modal dialog from a Windows Forms timer, because the add button and
- * the context-menu clicks block in a modal loop until their dialog closes. The answer delegate is
- * a one-shot slot that the timer clears before calling it, so each handler can set the handler for
- * the dialog that follows. The file tests write a temporary XML servers list, load it with
- * LoadFromFile, and then check the list view or the rewritten file.
+ * the context-menu clicks block in a modal loop until their dialog closes. The answers wait in a
+ * queue, one for each dialog in the order they come up; a dialog left without an answer, and an
+ * answer that no dialog takes, both fail the test. The file tests write a temporary XML servers
+ * list, load it with LoadFromFile, and then check the list view or the rewritten file.
  */
 using System.Windows.Forms;
 using DraneVio.Content.OGC;
@@ -18,10 +18,16 @@
     public class ServicesManagerTests
     {
         /// <summary>
-        /// Handles one modal dialog; the timer uses it up, and a handler may set the next one
-        /// before it returns.
+        /// Handles one modal dialog; the timer takes it from the queue and uses it once. What it
+        /// throws is kept, and fails the test after the click that opened the dialog returns.
         /// </summary>
         private delegate void Answer(Form dialog);
+
+        /// <summary>
+        /// How many timer ticks after the last answer a modal dialog may stay open with no other
+        /// answer waiting; at 50 ms a tick this is about ten seconds.
+        /// </summary>
+        private const int TicksWithoutAnswer = 200;
 
         [Fact]
         public void ManagerAddsEditsAndRemovesAServiceThroughItsDescriptor()
@@ -30,12 +36,17 @@
             OGCServicesManager manager = new OGCServicesManager();
             host.Controls.Add(manager);
             // The final check expects three raises of ServicesListChanged, one each for the add,
-            // the edit and the removal, so the cancelled add and the rejected duplicate must not
-            // raise it.
+            // the edit and the removal, so the cancelled add, the rejected duplicate and the
+            // declined removal must not raise it.
             int changes = 0;
             manager.ServicesListChanged += delegate { changes++; };
-            // The dialogs the manager opens are answered as a user would, once they are shown.
-            Answer answer = null;
+            // The dialogs the manager opens are answered as a user would, once they are shown, each
+            // by the answer at the head of the queue.
+            System.Collections.Generic.Queue<Answer> answers = new System.Collections.Generic.Queue<Answer>();
+            // The first thing that went wrong while a dialog was open. An exception thrown out of a
+            // tick would not reach this test through the blocked click, so its text is kept here.
+            string failure = null;
+            int unansweredTicks = 0;
             // A Windows Forms timer ticks on the UI thread and keeps firing while a modal dialog's
             // message loop runs, which is how the blocking clicks below get their answers.
             Timer timer = new Timer();
@@ -48,39 +59,66 @@
                 foreach (Form form in Application.OpenForms)
                     if (form.Modal)
                         top = form;
-                if (top != null && answer != null)
-                {
-                    // The slot is cleared before the call, so a later tick cannot answer the same
-                    // dialog again while the handler's click is still running, and the handler is
-                    // free to set the next answer.
-                    Answer now = answer;
-                    answer = null;
-                    now(top);
+                if (top == null)
+                    return;
+                if (failure == null && answers.Count > 0)
+                {
+                    // The answer leaves the queue before the call, so a later tick cannot use it
+                    // again while the handler's click is still running.
+                    Answer now = answers.Dequeue();
+                    unansweredTicks = 0;
+                    try
+                    {
+                        now(top);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failure = "Answering the dialog '" + top.Text + "' failed: " + exception;
+                    }
+                    return;
                 }
+                if (failure == null && ++unansweredTicks > TicksWithoutAnswer)
+                    failure = "No answer is left for the dialog '" + top.Text + "'.";
+                // After a failure every open dialog is cancelled, so that the blocked click returns
+                // and the test can report the reason.
+                if (failure != null)
+                    top.DialogResult = DialogResult.Cancel;
+            };
+            // Called after each click that opens dialogs: all went well and every answer was used.
+            MethodInvoker checkDialogs = delegate
+            {
+                Assert.True(failure == null, failure);
+                Assert.True(answers.Count == 0, answers.Count + " expected dialog(s) did not open.");
             };
             try
             {
                 host.Show();
                 timer.Start();
                 // An empty address gets a message and keeps the editor open; cancelled, nothing is added.
-                answer = delegate(Form dialog)
-                {
-                    // The next answer is set before the OK click, so the message box raised by the
-                    // empty address is answered next. Closing it returns to the editor, which the
-                    // third handler then cancels.
-                    answer = delegate(Form message)
-                    {
-                        answer = delegate(Form editor) { editor.CancelButton.PerformClick(); };
-                        message.Close();
-                    };
+                answers.Enqueue(delegate(Form dialog)
+                {
                     // The OK click is queued with BeginInvoke, so it runs after this tick returns
                     // rather than inside it.
                     dialog.BeginInvoke(new MethodInvoker(dialog.AcceptButton.PerformClick));
-                };
+                });
+                // The message box raised by the empty address is answered next. Closing it returns
+                // to the editor, which the third handler then cancels.
+                answers.Enqueue(delegate(Form message)
+                {
+                    // Without a message the editor itself would be on top here.
+                    Assert.False(message is FormEditService, "The empty address raised no message.");
+                    message.Close();
+                });
+                answers.Enqueue(delegate(Form editor)
+                {
+                    Assert.True(editor is FormEditService, "The editor did not stay open.");
+                    editor.CancelButton.PerformClick();
+                });
                 manager.ButtonAddService.PerformClick();
+                checkDialogs();
                 Assert.Empty(manager.ListViewControl.Items);
 
-                answer = delegate(Form dialog)
+                answers.Enqueue(delegate(Form dialog)
                 {
                     // The descriptor is given to the editor through its Item property instead of
                     // being typed into its fields.
@@ -92,8 +130,9 @@
                     item.username = "user";
                     ((FormEditService)dialog).Item = item;
                     dialog.AcceptButton.PerformClick();
-                };
+                });
                 manager.ButtonAddService.PerformClick();
+                checkDialogs();
                 // SelectedService is read straight after the add, so the test relies on the added
                 // entry being selected.
                 SourceOGCCapabilities source = manager.SelectedService;
@@ -108,7 +147,7 @@
                 // added.
                 Assert.False(manager.AddItem("Roads again", "http://127.0.0.1/ows", OGCServiceTypes.WFS, "1.1.0", ""));
 
-                answer = delegate(Form dialog)
+                answers.Enqueue(delegate(Form dialog)
                 {
                     // The edit dialog's name box is found by the current name it holds, not by a
                     // field name.
@@ -116,17 +155,26 @@
                         if (control is TextBox && control.Text == "Roads")
                             control.Text = "Main roads";
                     dialog.AcceptButton.PerformClick();
-                };
+                });
                 // Context menu item 0 opens the editor for the selected entry and item 2 removes
                 // it, so these indexes depend on the order of the menu's items.
                 manager.ListViewControl.ContextMenuStrip.Items[0].PerformClick();
+                checkDialogs();
                 Assert.Equal("Main roads", manager.ListViewControl.Items[0].Text);
                 Assert.Equal("Main roads", manager.SelectedService.Info.Name);
 
                 // Setting DialogResult on a modal form closes it, so this answers the removal
-                // confirmation with Yes.
-                answer = delegate(Form dialog) { dialog.DialogResult = DialogResult.Yes; };
+                // confirmation with No, which keeps the service.
+                answers.Enqueue(delegate(Form dialog) { dialog.DialogResult = DialogResult.No; });
                 manager.ListViewControl.ContextMenuStrip.Items[2].PerformClick();
+                checkDialogs();
+                Assert.Equal(1, manager.ListViewControl.Items.Count);
+                Assert.Equal("Main roads", manager.SelectedService.Info.Name);
+
+                // Answered with Yes, the same confirmation lets the service go.
+                answers.Enqueue(delegate(Form dialog) { dialog.DialogResult = DialogResult.Yes; });
+                manager.ListViewControl.ContextMenuStrip.Items[2].PerformClick();
+                checkDialogs();
                 Assert.Empty(manager.ListViewControl.Items);
                 Assert.Equal(3, changes);
             }
